A caller who turns on notification for a frame loss step must remember to turn it off again with the same index, and nothing in the interop layer helps with that. An early return or an exception in between leaves the step registered. Callers should be able to tie a step's notification to a `using` block, while the existing register and unregister calls keep working unchanged.

Today `IRFC2544FrameLossStatisticList` offers `RegisterStepNotif` and `UnregisterStepNotif` as two unrelated calls, each taking a bare `stepIdx`. The only things that connect them are the comments telling the caller to use the same index for both. The rule is therefore enforced by discipline alone: every caller needs its own try/finally and has to carry the index to the far end of it. The frame loss wrapper in the protocol layer forwards `RegisterStepNotif(stepIdx)` straight to the COM object, so the wrapper does not remove that burden either.

I cannot solve this with another member on the interface. It is a `ComImport` interface whose slots follow declaration order, and a member with no native counterpart would not reach anything valid. The interface therefore stays exactly as it is, and the pairing goes into a small managed class beside it. The class implements `IDisposable`, registers in its constructor and unregisters in `Dispose`. I prefer this to a static method that takes a callback, because notifications often need to outlive a single method, and an object can be stored in a field as well as used in a `using` block.

Take step index 3 and a body that throws. With the present pair of calls and no try/finally, `RegisterStepNotif(3)` runs, the exception leaves the method, and `UnregisterStepNotif(3)` is never reached. With the new class in a `using` block, `Dispose` runs on the way out and calls `UnregisterStepNotif(3)`, because the index is kept in a readonly field and cannot drift. If the COM side rejects the index at registration, the constructor throws before the caller receives any object, so nothing tries to unregister a step that was never registered.

`Dispose` clears its flag only after `UnregisterStepNotif` returns. A second `Dispose` after a successful one therefore does nothing, while a failed unregistration still reaches the caller as an exception and can be retried. I deliberately leave out a finalizer: it would run on another thread, at a time when the runtime callable wrapper may already be finalized, so a forgotten `Dispose` stays the caller's mistake. Whether the COM object counts repeated registrations of one index is not something this declaration settles. The class comment therefore warns that two registrations for the same index may end together.

The comment on `RegisterStepNotif` should point to the new class, since that is where a reader learns about the pairing rule. A test can use a managed fake of the interface that records calls. It should pin down that construction registers the given index once, that disposing twice unregisters that same index once, that an exception inside `using` still unregisters, that a throwing registration leads to no unregistration, and that a failed unregistration is attempted again on the next `Dispose`.

@@ -141,7 +141,7 @@
         ComRFC2544FrameLossStatisticElem GetStep([In] int stepIdx);
         /// <summary>
         /// Registration is per step index. Pair each call with UnregisterStepNotif using the same
-        /// index.
+        /// index, or let RFC2544FrameLossStepNotifRegistration make both calls.
         /// </summary>
         [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RegisterStepNotif([In] int stepIdx);
@@ -157,6 +157,44 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         int StepCount { get; }
+    }
+
+    /// <summary>
+    /// Managed helper, not a COM type. It registers one step for notification when created and
+    /// unregisters the same index when disposed, so a using block keeps the two calls paired. Two
+    /// registrations for one index may end together, since the COM side decides whether it counts
+    /// them. There is no finalizer, because the COM wrapper may already be finalized by then.
+    /// </summary>
+    public sealed class RFC2544FrameLossStepNotifRegistration : IDisposable
+    {
+        private readonly IRFC2544FrameLossStatisticList statisticList;
+        private readonly int stepIdx;
+        private bool registered;
+
+        /// <summary>
+        /// If the COM side rejects stepIdx, the exception leaves the constructor and nothing is
+        /// left to unregister.
+        /// </summary>
+        public RFC2544FrameLossStepNotifRegistration(IRFC2544FrameLossStatisticList statisticList, int stepIdx)
+        {
+            statisticList.RegisterStepNotif(stepIdx);
+            this.statisticList = statisticList;
+            this.stepIdx = stepIdx;
+            this.registered = true;
+        }
+
+        /// <summary>
+        /// Does nothing once the step is unregistered. If unregistering fails, the exception
+        /// reaches the caller and a later call tries again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.registered)
+            {
+                this.statisticList.UnregisterStepNotif(this.stepIdx);
+                this.registered = false;
+            }
+        }
     }
 
     /// <summary>
